The remaining time of a dungeon search is wrong in two situations. When daylight saving or the device's time zone shifts the local clock during a search, the search can count as finished about an hour early, or keep counting about an hour too long. The remaining seconds and the gem cost follow the same mistake. Separately, a search with a day or more left shows only the leftover hours, so 25 hours reads as 01. Completion, text and seconds should reflect the time really left, with all hours shown. The end time handed to callers should remain local time, correct for the shifted clock.

The deadline comes from a count of remaining seconds. SetFindEndTime reads DateTime.Now, stores it in _findCompleteTime and then adds remainSecond. IsSearchComplete, GetRemainTime and GetRemainSecond each read DateTime.Now again later and compare or subtract. That is only sound if the local clock advances by exactly as much as real time between the two readings, and a local clock does not promise that.

The cause lies in how DateTime arithmetic works. AddSeconds on a local value and the subtraction of two local values both work on plain wall-clock ticks and know nothing about offset changes. When daylight saving begins or ends, DateTime.Now jumps by the change in offset while the stored deadline stays put, so the difference is wrong by that jump. A device carried into another zone can do the same, although whether a running game picks up the new zone at once probably depends on the runtime.

A concrete case makes it plain. Say 3600 seconds are set at 01:30 local time on a night when the clock jumps from 02:00 to 03:00. The stored deadline is 02:30. Thirty real minutes later the clock reads 03:00, so IsSearchComplete finds 02:30 <= 03:00 and returns true, GetRemainTime returns an empty string and GetRemainSecond returns 0, with half an hour still to go. With the deadline in UTC, the same moment leaves a span of 30 minutes: the search is not complete, the text gets 00, 30 and 00, and the seconds are 1800.

The autumn change fails the other way. With 3600 seconds set at 01:30 before the clock falls back from 02:00 to 01:00, the deadline is again 02:30. After one real hour the clock reads 01:30 once more, so the present code still reports 3600 seconds although the search should be done. The gem cost is derived from the same comparison, as the header comment says, so the player would be quoted a price for time that has already passed. Measured in UTC, the remainder at that moment is zero.

The second fault is separate arithmetic with the same visible effect, a wrong remaining time. GetRemainTime fills the first placeholder from remainTime.Hours, which is only the hour component of the span, from 0 to 23. With 90000 seconds left, which is 25 hours, the placeholders get 01, 00 and 00, while GetRemainSecond correctly reports about 90000. Folding the days in as Days * 24 + Hours gives 25. For 3725 seconds both forms give 01, 02 and 05, so ordinary searches read as they do now.

I prefer Days * 24 + Hours to casting TotalHours because it stays in integers and leaves no rounding to think about near a full hour. Adding a separate day value would be another option, but the call passes three placeholders, and a fourth would need a matching change to the string behind Under_CleanupComplete_Time. A first placeholder wider than two digits should be harmless, since the "00" format only sets a minimum width, though a very long search is worth a look in the actual label.

For the clock, the obvious alternative is Unity's realtimeSinceStartup, as UnityEngine is already imported. It ignores zone changes, but on some platforms it probably does not advance while the app is suspended, and a search that runs for hours is exactly the thing a player leaves in the background. It would also sit badly with GetFindEndTime, which returns a DateTime. DateTime.UtcNow is the smaller step: the same type, the same arithmetic, no offset. It still follows the system clock if that clock is set to a different time by hand, just as the present code does, and I leave that alone.

GetFindEndTime needs care, because it hands the stored value straight out. Today callers receive a local time, and if I returned the UTC value any caller that prints it or compares it with DateTime.Now would be off by the zone offset. So it converts with ToLocalTime on the way out. For a search that crosses no shift the result is the same local end time as before. For the spring example it becomes 03:30 where it is 02:30 today, and 03:30 is what the wall clock will really show when the hour is up.

The unset state is the edge case in that conversion. QueryData builds its UnderDungeon in a static initialiser, so an instance can exist well before any search is set, and _findCompleteTime is then default(DateTime). Converting that value would push it forward in zones ahead of UTC, so a caller that checks for the default would stop recognising it. I return it untouched. The completion check needs no special case, because default(DateTime) is far earlier than the current UTC time and the search counts as complete, as it does now.

Rather than switch the clock in three methods separately, I put the subtraction in one private helper, GetRemainSpan, which returns the time left or TimeSpan.Zero once the deadline has been reached. At present GetRemainTime and GetRemainSecond read the clock once for the subtraction and IsSearchComplete reads it again for the check. With the helper, each result rests on a single reading. The boundary holds: a deadline equal to now is complete today through the <= comparison, and a zero span is complete under the new check. GetRemainSecond still never goes negative, because the helper never does.

Some inputs keep their results. A remainSecond of 0 or less puts the deadline at or before the present moment, so the search is complete, the text is empty and the seconds are 0. Fractions of a second are treated as before: the text drops them and GetRemainSecond keeps them. The public signatures stay as they are, including the remainSecond parameter that GetFindEndTime does not use, so callers compile unchanged. The comments that describe a local deadline and the lost days would become false, so they have to change too.

A test should pin down the hour text first: after SetFindEndTime(90000) plus a few spare seconds, the first value is 25, and after roughly 3725 seconds the values are still 01, 02 and 05, give or take a second of running time. It should also check that GetFindEndTime on a fresh instance equals default(DateTime), that after SetFindEndTime(90) it has Kind Local and lies about 90 seconds after DateTime.Now, and that SetFindEndTime(0) is complete at once. The offset shift itself is hard to reproduce without a replaceable clock, so I would check it by hand on a device, setting a search shortly before a zone change.

@@ -1,8 +1,9 @@
 /*
  * Caches the under-dungeon info and search info read from Parser, and tracks when a search
- * finishes as a local deadline. SetFindEndTime turns a count of remaining seconds into that
- * deadline. The other timing methods measure against DateTime.Now, and the remaining-time text,
- * the remaining seconds and the gem cost are all derived from that comparison.
+ * finishes as a deadline kept in UTC. SetFindEndTime turns a count of remaining seconds into that
+ * deadline. GetRemainSpan measures it against DateTime.UtcNow, and the completion check, the
+ * remaining-time text, the remaining seconds and the gem cost are all derived from that span.
+ * Only GetFindEndTime converts the deadline to local clock time, for its callers.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,8 @@
 
         public int selectedFloor;                   
         
-        // 조사 완료시간.
+        // 조사 완료시간 (UTC).
+        // Local time would jump against the deadline when daylight saving or the time zone changes.
         private DateTime _findCompleteTime;        
 
         public UnderDungeon()
@@ -41,35 +43,54 @@
 
         public void SetFindEndTime(int remainSecond)
         {
-            // The deadline is in local clock time: remainSecond 90 at 12:00:00 gives 12:01:30.
-            _findCompleteTime = DateTime.Now;
-            _findCompleteTime = _findCompleteTime.AddSeconds(remainSecond);
+            // The deadline is in UTC: remainSecond 90 at 12:00:00 UTC gives 12:01:30 UTC, whatever
+            // the local clock does in the meantime.
+            _findCompleteTime = DateTime.UtcNow.AddSeconds(remainSecond);
         }
 
         public DateTime GetFindEndTime(int remainSecond)
         {
             // Before any SetFindEndTime call this is default(DateTime), which is earlier than now,
-            // so IsSearchComplete reports true.
-            return _findCompleteTime;
+            // so IsSearchComplete reports true. It is returned as it is, because a conversion could
+            // move it by the zone offset.
+            if (_findCompleteTime == default(DateTime))
+            {
+                return _findCompleteTime;
+            }
+
+            // Callers get local clock time, with the offset that applies at the deadline itself.
+            return _findCompleteTime.ToLocalTime();
+        }
+
+        // 남은시간 계산. 완료되었으면 TimeSpan.Zero 반환.
+        private TimeSpan GetRemainSpan()
+        {
+            // Both sides are UTC, so the difference is the time really left.
+            TimeSpan remainTime = _findCompleteTime - DateTime.UtcNow;
+            if (remainTime < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return remainTime;
         }
 
         // 조사 완료 여부 체크.
         public bool IsSearchComplete()
         {
-            return _findCompleteTime <= DateTime.Now;
+            return GetRemainSpan() == TimeSpan.Zero;
         }
 
         // 남은시간 Time 형식으로 반환.
         public string GetRemainTime()
         {
-            DateTime startFindTime = DateTime.Now;
-            if (!IsSearchComplete())
+            TimeSpan remainTime = GetRemainSpan();
+            if (remainTime > TimeSpan.Zero)
             {
-                var remainTime = _findCompleteTime - startFindTime;
-                // TimeSpan.Hours drops whole days. With 3725 seconds left the placeholders get 01,
-                // 02 and 05, but 25 hours left shows 01.
+                // TimeSpan.Hours drops whole days, so they are added back as hours. With 3725
+                // seconds left the placeholders get 01, 02 and 05, and 25 hours left shows 25.
+                int totalHours = remainTime.Days * 24 + remainTime.Hours;
                 return DataString.GetUIString("Under_CleanupComplete_Time"
-                                                    , new string[] { "<>Value1<>", remainTime.Hours.ToString("00") ,
+                                                    , new string[] { "<>Value1<>", totalHours.ToString("00") ,
                                                                                    "<>Value2<>", remainTime.Minutes.ToString("00"),
                                                                                    "<>Value3<>", remainTime.Seconds.ToString("00") } );
             }
@@ -80,15 +101,8 @@
         //	남은 시간 초단위 반환.
         public float GetRemainSecond()
         {
-            DateTime startFindTime = DateTime.Now;
-            if (!IsSearchComplete())
-            {
-                var remainTime = _findCompleteTime - startFindTime;
-
-                // Never negative, because once the deadline passes the method returns 0 instead.
-                return (float)remainTime.TotalSeconds;
-            }
-            return 0;
+            // Never negative, because GetRemainSpan stops at zero once the deadline passes.
+            return (float)GetRemainSpan().TotalSeconds;
         }
 
         //	남은시간 조회한 시간만큼 차감 잭 구매 카운트 반환.
